The match-to-library improver proposes a swap for every playlist item whose playable library match has a different library id. That includes items which already point at a library track, so someone who picked a particular library version can be offered another one in its place. Let whoever creates the improver ask for such items to be left alone, so that only items without a library id are proposed for replacement. They should also be able to read how many swaps were withheld for that reason. Unless this is asked for, the proposals must stay as they are today.

The scan decides on a swap with one condition: the match is playable, it has a library id, and that id differs from the id on the current track, with a missing id counting as the default value. Two quite different situations pass that test. In one, the playlist item has no library id at all and the swap connects it to the library. In the other, the item already carries a library id and the matcher simply lands on a different entry.

The second situation is the awkward one. An item with library id 7 whose playable match has id 42 compares 42 with 7, finds them different, and gets a new item. If 7 is a live version that somebody chose on purpose, the proposal works against them. Nothing in the condition can express that an existing library id should be respected, and the constructor takes only the state and the playlist, so a caller has no way to ask for it either.

I do not want to change the rule for everyone. Moving an item from one library id to another is probably useful when the old entry is stale, and PlaylistImproverHelper creates this improver with just the state and the playlist and relies on what it gets now. So this has to be opt-in. I keep the two-argument constructor and let it delegate to a three-argument one with the option off. An optional parameter would also compile for that caller, but a separate overload keeps the existing signature in place for assemblies that are already built against it.

For the test of whether an item is already in the library, I use HasValue on the current track's LibraryTrackId. The existing comparison folds a missing id into the default value, which is fine for spotting a difference but would blur the line I need here. With HasValue, an item that really carries an id equal to the default counts as a library item and is kept, while an item with no id remains a candidate. The comment above the condition, with its example of 42 against 0, remains true because the condition itself does not move.

I place the new check inside the existing condition instead of ahead of the lookup. Skipping library items before matching them would save some work, but then I could not tell a withheld swap from an item that had nothing to swap to. That distinction matters: with the option on, a playlist may yield few or no proposals, and the count explains why. An item with id 42 whose match is also 42 fails the outer condition, so it is not counted as kept.

With the option on, the item with id 7 and match 42 keeps a null new item and adds one to the kept count, and the improve count does not move. An item with no id and a playable match 42 is replaced exactly as before and adds one to the improve count. With the option off, the else branch always runs, so both items are replaced and the kept count stays at 0. In every case the item still gets its entry in the list, because the call that adds it sits after the decision.

The kept count follows the same path as the improve count. It is tallied in a local during the scan and copied to its field beside _improveCount, before OnChanged fires, so a handler that reads it then sees the figure belonging to the list just stored. The option itself is set once in the constructor and is read-only, so it cannot change halfway through a scan. The header comment describes both the swap rule and the stored fields, so it has to mention the option and the new count.

A test should use a playlist with three items: no library id, a differing id, and an id equal to its match. With the two-argument constructor I expect two replacements and a kept count of 0. With the option on I expect one replacement, a kept count of 1, and still three entries in the result.

@@ -1,7 +1,8 @@
 /*
  * Proposes swapping each playlist track for its local library match when that match is playable
- * and has a different library id. The scan runs inside Post. The result is stored in
- * _improvedItems and _improveCount, then OnChanged fires. The caller's callback is posted back
+ * and has a different library id. On request, items that already have a library id are kept as
+ * they are and only counted. The scan runs inside Post. The result is stored in _improvedItems,
+ * _improveCount and _keptCount, then OnChanged fires. The caller's callback is posted back
  * through clientcx. Every playlist item gets an entry, and items that are not replaced carry a
  * null NewItem.
  */
@@ -16,8 +17,29 @@
 {
     public class MatchToLibraryImprover : PlaylistImprover
     {
-        public MatchToLibraryImprover(State state, Broker.Api.Playlist playlist) : base(playlist, PlaylistImproverType.MatchToLibrary)
+        private readonly bool _keepLibraryItems;
+        private int _keptCount;
+
+        // True when items that already have a library id are never proposed for replacement.
+        public bool KeepLibraryItems
         {
+            get { return _keepLibraryItems; }
+        }
+
+        // Number of swaps the last stored scan withheld because the item already had a library id.
+        // Always 0 when KeepLibraryItems is false.
+        public int KeptCount
+        {
+            get { return _keptCount; }
+        }
+
+        public MatchToLibraryImprover(State state, Broker.Api.Playlist playlist) : this(state, playlist, false)
+        {
+        }
+
+        public MatchToLibraryImprover(State state, Broker.Api.Playlist playlist, bool keepLibraryItems) : base(playlist, PlaylistImproverType.MatchToLibrary)
+        {
+            _keepLibraryItems = keepLibraryItems;
             _state = state;
             _library = _state.Music.Library;
             _playlist = playlist;
@@ -45,6 +67,7 @@
 
                 var tracks = ((Playlist)_playlist).Items.ToList();
                 var improveCount = 0;
+                var keptCount = 0;
 
                 foreach (var orig_item in tracks)
                 {
@@ -57,8 +80,17 @@
                         // compares 42 != 0 and is replaced.
                         if (libTrack.IsPlayable && libTrack.LibraryTrackId.HasValue && (libTrack.LibraryTrackId.Value != orig_item.Track.LibraryTrackId.GetValueOrDefault()))
                         {
-                            new_item = new PlaylistItem(_library.Env, libTrack);
-                            improveCount++;
+                            if (_keepLibraryItems && orig_item.Track.LibraryTrackId.HasValue)
+                            {
+                                // Already a library track, so the swap is withheld and only
+                                // counted. For example, id 7 with a match of 42 stays at 7.
+                                keptCount++;
+                            }
+                            else
+                            {
+                                new_item = new PlaylistItem(_library.Env, libTrack);
+                                improveCount++;
+                            }
                         }
                     }
                     improved_items.Add(new ImprovedItem(orig_item.Index, orig_item, new_item));
@@ -70,6 +102,7 @@
                 // The stored list is a copy, separate from the list handed to the callback.
                 _improvedItems = improved_items.ToList();
                 _improveCount = improveCount;
+                _keptCount = keptCount;
 
                 OnChanged();
 
